Code that drives the ostrich egg cannot tell when a stage of the break is over. Cracking and the delayed hide both run on timings known only to the controller, so a caller that wants to follow either one has to copy those numbers. Let callers optionally be told when the crack look has fully appeared and when the egg has been hidden. Calls that pass nothing must behave as before.

BeginBreak sets the animator speed to 1 and tweens _Transition to 1 over 1.3 seconds, then returns nothing. PlayBreakFinish sets the Breaked trigger, restarts the shard effect and schedules the deactivation of the egg half a second later, and it also returns nothing. Both methods start work that outlives the call, and both keep the length of that work to themselves. A caller that wants to play a sound or move on at the right moment has to repeat 1.3 or 0.5 in its own delay, and that copy goes wrong silently as soon as somebody tunes the number here.

I want each method to accept an optional action that runs when its own stage ends. The other route is to expose the two durations, but then every caller still has to build its own timer and keep it in step with the tween. Hanging the notification on the tween's completion and on the existing delayed block means there is only one clock per stage. Two separate actions suit the class better than one shared event, because the stages are started by separate calls and a caller may care about only one of them.

Take BeginBreak called at second 0. Today the material reaches 1 at about 1.3 and nobody is informed. With an action passed, that action runs at about 1.3, when the tween completes. Take PlayBreakFinish called at second 2. Today the egg goes inactive at about 2.5 and that is all. With an action passed, the egg goes inactive at about 2.5 and the action runs immediately afterwards. The order matters: if the action ran first and reactivated the egg for another round, the deactivation would then hide it again.

The parameters default to null and the invocation is null-conditional, so OstrichController_030, which calls both methods with no arguments, keeps compiling and sees the same timing and the same visuals. There are limits worth writing down. The tween is linked to the game object, so if the object is destroyed mid-crack the tween is killed and the crack action never runs, which is what I want. The crack action reports the material tween only, not the end of the animator clip, whose length these lines do not state, so the comment has to say so. I also leave alone what happens when PlayBreakFinish is called before the crack tween is done: the two stages stay independent, and each action follows its own stage.

A test should pin down that each action runs exactly once per call, that the crack action does not run before the transition value is 1, and that the egg is already inactive when the hide action runs. It should also call both methods without arguments and check that the egg still cracks and disappears. Action needs the System namespace, and the summary at the top of the file should mention the new option.

@@ -3,8 +3,10 @@
  * animator on the first frame of its crack clip. BeginBreak unfreezes it and tweens the material's
  * _Transition to 1 over 1.3 s, and PlayBreakFinish triggers the break, restarts the shard effect
  * and hides the egg after 0.5 s. SetEggMatFloat and SetBeginState return the egg to its start for
- * reuse.
+ * reuse. BeginBreak and PlayBreakFinish each take an optional callback that runs when their stage
+ * is over, so callers need not repeat these timings.
  */
+using System;
 using App.Main;
 using DG.Tweening;
 using UnityEngine;
@@ -37,7 +39,11 @@
             Anim.speed = 0;
         }
 
-        public void PlayBreakFinish()
+        /// <summary>
+        /// Breaks the egg apart and hides it shortly afterwards.
+        /// </summary>
+        /// <param name="onHidden">Optional; runs once the egg has been hidden.</param>
+        public void PlayBreakFinish(Action onHidden = null)
         {
             Anim.SetTrigger("Breaked");
             EggBreakEffect.Hide();
@@ -47,13 +53,23 @@
             ChineseCharacterUtility.Invoke(RefSObject,0.5f, () =>
             {
                 gameObject.SetActive(false);
+                // Runs after the hide, so the callback may safely show the egg again.
+                onHidden?.Invoke();
             });
         }
 
-        public void BeginBreak()
+        /// <summary>
+        /// Starts the cracking look.
+        /// </summary>
+        /// <param name="onCracked">
+        /// Optional; runs when the material transition is complete. It does not wait for the
+        /// animator clip, and does not run if the egg is destroyed first.
+        /// </param>
+        public void BeginBreak(Action onCracked = null)
         {
             Anim.speed = 1;
-            _mat.DOFloat(1, "_Transition", 1.3f).SetEase(Ease.Linear).SetLink(gameObject);
+            _mat.DOFloat(1, "_Transition", 1.3f).SetEase(Ease.Linear).SetLink(gameObject)
+                .OnComplete(() => onCracked?.Invoke());
         }
 
         public void SetEggMatFloat()
